The native message framing test only reads a lone message from an in-memory stream that returns everything requested at once. Real browser messages arrive through a pipe, in pieces and one after another. Cover that, so a reader that loses its place cannot pass unnoticed.

Today the round trip rewinds `stream`, reads one object whose canonical form is `{"a":"š","b":1}`, and expects null from the next read. That stream is a plain `MemoryStream`, which returns as many bytes as are asked for whenever it holds them. Two mistakes can hide behind this. A reader that issues a single read for the length prefix or the body and trusts it to be full still gets full buffers. A reader that swallows bytes past its own frame still yields the object and then null, because nothing follows that frame.

I want one scenario that exposes both. A small `MemoryStream` subclass that caps every read at one byte behaves like a slow pipe without threads, timing or a real process. Overriding the array-based `Read` is enough, because `MemoryStream` routes its asynchronous and span reads in derived types through that method. The `Frame` helper does not fit here: it builds a plain `MemoryStream` around one body, so it can produce neither short reads nor a second message.

As an example, take `{"a":1}` followed by `{"b":"š"}`. The bodies are 7 and 10 UTF-8 bytes, so with 4-byte prefixes the stream holds 25 bytes. A reader that trusts one read gets 1 byte of the 4-byte prefix and fails here, while on the plain stream it gets all 4 and passes. A reader that drains the stream after the first message returns null where the second object is expected. The two-byte character in the second body also gets split between reads, so decoding piece by piece shows up as well.

The final null matters too: the end of the stream must still be recognised after several frames. The existing checks stay as they are. I expect the reader to meet this already, since its truncation refusal probably rests on filling the buffer, but that still has to be confirmed by running the test.

@@ -25,6 +25,15 @@
     /// </summary>
     const string ExtensionOrigin = "chrome-extension://" + Extension + "/";
 
+    /// <summary>
+    /// Hands over at most one byte per read, as a slow pipe may do. MemoryStream routes the
+    /// asynchronous and span reads of a derived type through this overload, so it covers them all.
+    /// </summary>
+    sealed class TrickleStream : MemoryStream
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+    }
+
     /// <summary>The profile authority: echoes <see cref="Policy"/> and binds it to the posted profile key.</summary>
     sealed class Authority(FoundationFixture f, SignedPolicy policy) : HttpMessageHandler
     {
@@ -146,6 +155,16 @@
         // A second read at the end of the stream returns null.
         Assert.Null(await BrowserNativeFraming.Read(stream));
 
+        // Two frames back to back, delivered one byte at a time. Each read has to gather its own
+        // frame in full and leave the next one untouched.
+        using var pipe = new TrickleStream();
+        await BrowserNativeFraming.Write(pipe, new JsonObject { ["a"] = 1 });
+        await BrowserNativeFraming.Write(pipe, new JsonObject { ["b"] = "š" });
+        pipe.Position = 0;
+        Assert.Equal("""{"a":1}""", OrderedCanonicalJson.Encode(await BrowserNativeFraming.Read(pipe)));
+        Assert.Equal("""{"b":"š"}""", OrderedCanonicalJson.Encode(await BrowserNativeFraming.Read(pipe)));
+        Assert.Null(await BrowserNativeFraming.Read(pipe));
+
         static MemoryStream Frame(uint size, string body) => new([.. BitConverter.GetBytes(size), .. System.Text.Encoding.UTF8.GetBytes(body)]);
         // A zero length, a length larger than the bytes available, and a non-object body each get
         // their own code. A duplicate key comes out as a JsonException from the parser.
